When a second notice arrives while the toast is still up, it overwrites the first one on the spot, so a message can vanish before anyone has read it. Notices that arrive during display should wait their turn, and each should then get its own full display time. Repeating the most recent text should only renew that notice's time, not show it twice. At most three notices should wait, with the oldest waiting one giving way to a newer one. Closing or disposing the view should drop whatever is waiting, and a notice sent after that should appear at once.

The toast holds exactly one message. Init(msg, msgTime) writes m_MsgTime as msgTime plus the current real time, puts the text in the label and sets bActive. It never asks whether another message is still on screen. Whatever comes last wins, and the earlier text is gone however little of its time it has had.

A concrete case shows the loss. Suppose Init("A", 2) runs at 10 s and Init("B", 3) runs at 10.5 s. Under the present lines the label switches to B at 10.5 s with a deadline of 13.5 s, so A has been readable for half a second out of the two it was given. With waiting in place, A keeps its deadline of 12 s, B appears in the first Update after 12 s, and B's three seconds count from that moment, so it ends at about 15 s.

The waiting belongs in this view and not in its callers. The view alone knows the deadline, and its Update already notices when that deadline passes. MFUIAlertManager creates the view, closes it and disposes of it, but making it track remaining display time would duplicate m_MsgTime elsewhere. So I keep the signature of Init as it is and let it decide between showing and waiting. Putting the text and deadline on screen moves into a private ShowNotify that both Init and Update can use.

Update then has one more choice to make. When the deadline has passed and something is waiting, it shows the next message; otherwise it calls CloseNotifyView as it does today. The view stays attached between two messages, so there is no detaching and re-attaching in the middle of a run, and no caller has to take part in the handover.

The less obvious question is how Init knows that a message is still up. bActive looks like the answer but is not: CloseNotifyView only calls RemoveFromParent and leaves bActive set, so after an early close it would still claim that a message is running. I could clear bActive on close, but that alters something else. If a caller closes the view and attaches it again without a new Init, the old deadline still takes it down today, and with bActive cleared it would stay up for good. I therefore leave bActive alone and add a separate flag, mHoldMsg, which only says whether a new message has to wait.

That flag needs the clock beside it. If the deadline has passed but Update has not run yet, and nothing is waiting, the new message should go straight up, because the old one has had its time. Update closes on a strict greater-than, so the hold test uses less-than-or-equal and the two agree at the exact deadline. If something is already waiting, the new message joins behind it even when the deadline has passed, which keeps the order of arrival.

Repeats need care, because a player tapping a button that always answers with the same notice would otherwise fill the line with copies. Today Init("A", 2) at 10 s and again at 11 s moves the deadline to 13 s, and I keep that result when A is on screen and nothing waits. When messages are waiting, I compare with the last of them and only replace its display time. I compare with the most recent message and not with all of them, since A, B, A may be a real sequence of events.

The line also needs a bound, or a burst would leave stale notices appearing long after their cause. I set it at three. With A on screen and B, C, D and E arriving in turn, E pushes out B, and the order shown is A, C, D, E. Dropping the oldest waiting entry suits a toast better than refusing the newest, because the latest notice is the one most likely to match what the player has just done.

Closing has to mean closing. CloseNotifyView drops the waiting messages and clears the hold before it detaches, so an old backlog cannot surface the next time the view is used, and the next Init shows its text immediately. Dispose also detaches the view, and DoDispose lets go of the label, so both do the same. The comments at the top of the class and above Dispose describe the single-message behaviour and have to be brought into line.

For storage I use a List of a small private class and not a Queue of a struct. Refreshing the display time of the last waiting entry means reaching the tail and changing it in place, which a Queue does not offer. With three entries at most, removing from the front of a List costs nothing worth considering. This needs the System.Collections.Generic import and nothing beyond the standard library.

One point still has to be checked in the manager: whether it calls CloseNotifyView just before each new message. If it does, every message keeps replacing the last one as it does now; nothing breaks, but the waiting never comes into play there. Code that detaches the view by some route other than closing or disposing would also leave waiting messages in place, and they would probably resume once Update runs again.

A test should pin down the handover first: two different messages, the first text unchanged until its deadline, then the second with a deadline counted from its own appearance. Next come the repeat that renews without adding an entry, both for the message on screen and for the last one waiting, and the fourth waiting message that displaces the oldest. Last, an Init after CloseNotifyView must show its text at once with nothing left over, and a lone message must still detach the view after its deadline.

@@ -1,8 +1,10 @@
 /*
  * Short-lived message toast: construction loads the layout, finds the label and centers it on
- * screen, Init(msg, msgTime) sets the text and a deadline, and Update detaches the view once real
- * time passes that deadline.
+ * screen, Init(msg, msgTime) sets the text and a deadline, or lets the message wait while another
+ * one is still up. Once real time passes the deadline, Update shows the next waiting message, or
+ * detaches the view when none is left.
  */
+using System.Collections.Generic;
 using CommonUI.Editor;
 using UnityEngine;
 using CommonUI.Editor.UI;
@@ -17,6 +19,11 @@
 
 	private const string IMGBGNAME = "toumingbox";
 
+	/// <summary>
+	/// Most messages that may wait behind the one on screen.
+	/// </summary>
+	private const int MAXPENDING = 3;
+
 	private float m_MsgTime;
 
 	/// <summary>
@@ -25,6 +32,25 @@
 	private bool mHasFindCompment;
 
 	private bool bActive;
+
+	/// <summary>
+	/// A message that waits for its turn, with the display time it was given.
+	/// </summary>
+	private class PendingNotify
+	{
+		public string Msg;
+
+		public float MsgTime;
+	}
+
+	private readonly List<PendingNotify> mPending = new List<PendingNotify>();
+
+	/// <summary>
+	/// Set while the shown message may finish its time; cleared when the view is closed.
+	/// </summary>
+	private bool mHoldMsg;
+
+	private string m_CurMsg;
 
 	private CommonUI.Editor.UI.UERoot m_Root;
 
@@ -83,35 +109,98 @@
 		base.Update(delatTime);
 		if (bActive && Time.realtimeSinceStartup > m_MsgTime)
 		{
-			CloseNotifyView();
-		}
-	}
-
+			if (mPending.Count > 0)
+			{
+				PendingNotify next = mPending[0];
+				mPending.RemoveAt(0);
+				ShowNotify(next.Msg, next.MsgTime);
+			}
+			else
+			{
+				CloseNotifyView();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the message, or lets it wait while another one is still up. Repeating the most recent
+	/// message only renews its time.
+	/// </summary>
 	public void Init(string msg, float msgTime)
+	{
+		if (!IsHolding())
+		{
+			ShowNotify(msg, msgTime);
+			return;
+		}
+		if (mPending.Count > 0)
+		{
+			PendingNotify last = mPending[mPending.Count - 1];
+			if (last.Msg == msg)
+			{
+				last.MsgTime = msgTime;
+				return;
+			}
+		}
+		else if (m_CurMsg == msg)
+		{
+			ShowNotify(msg, msgTime);
+			return;
+		}
+		if (mPending.Count >= MAXPENDING)
+		{
+			// The oldest waiting message gives way to the newest.
+			mPending.RemoveAt(0);
+		}
+		PendingNotify pending = new PendingNotify();
+		pending.Msg = msg;
+		pending.MsgTime = msgTime;
+		mPending.Add(pending);
+	}
+
+	private bool IsHolding()
+	{
+		// Past the deadline a new message still queues up behind those already waiting.
+		return mHoldMsg && (mPending.Count > 0 || Time.realtimeSinceStartup <= m_MsgTime);
+	}
+
+	private void DropPending()
+	{
+		mPending.Clear();
+		mHoldMsg = false;
+	}
+
+	private void ShowNotify(string msg, float msgTime)
 	{
 		// The deadline uses realtimeSinceStartup, so time scale does not affect it: msgTime 2 set
 		// at 10 s closes after 12 s.
 		m_MsgTime = msgTime + Time.realtimeSinceStartup;
 		m_LblMsg.Text = msg;
+		m_CurMsg = msg;
+		mHoldMsg = true;
 		bActive = true;
 	}
 
 	public void CloseNotifyView()
 	{
+		DropPending();
 		// IsDynamicUI is false, so the view is detached but not fully removed.
 		RemoveFromParent(IsDynamicUI());
 	}
 
 	/// <summary>
-	/// Dispose only detaches; DoDispose drops the references and runs the base teardown.
+	/// Dispose only drops the waiting messages and detaches; DoDispose also drops the references and
+	/// runs the base teardown.
 	/// </summary>
 	public override void Dispose()
 	{
+		DropPending();
 		RemoveFromParent(false);
 	}
 
 	public void DoDispose()
 	{
+		DropPending();
 		m_Root = null;
 		m_LblMsg = null;
 		base.Dispose();
